When a results screen appears after an event minigame run, nothing records why an interstitial was or was not shown. It is hard to tell whether the play count, a prize just received, an ad not yet loaded or disabled ads was the cause. Each decision should leave a log line with its inputs.

EndShow increments EventManager.Instance.qtyPlays, starts CheckPrizes, and then runs the ad pacing. With ads enabled and an interstitial ready, an even count shows the ad and resets the count to 0, unless receivedPrizeNow is set, in which case the count drops by one. With no interstitial ready it calls LoadInterstitial. Ads disabled and an odd count both fall through silently. Only the show, postpone and load branches have any effect outside this screen. The postpone, odd-count and disabled branches leave no trace, so "why did no ad appear?" can only be answered by reasoning about qtyPlays after the fact.

I want one log line per outcome, covering every branch. That means giving the odd-count case and the ads-disabled case their own else arms. Each line should carry the same context: the current minigame id, qtyPlays and receivedPrizeNow. Rather than repeating a long string.Format in five places, I add a small private helper next to the other small private methods that takes only the decision text. It uses Debug.Log, which comes from UnityEngine and is already imported. The call sits before any change to qtyPlays, so the logged count is the one the decision was based on.

Behaviour must not change. The new else arms contain only the log call, and the order of the count reset, ShowInterstitial, the decrement and LoadInterstitial stays as it is. receivedPrizeNow is probably set by CheckPrizes elsewhere in the partial class, and possibly only after a yield. Logging the value at decision time shows exactly what the pacing saw, which is the point. currentMinigame is assumed non-null here just as Set already assumes it. A test could check that the count still goes 1→2→0 with an ad, and 1→2→1 with a prize.

Example: qtyPlays is 1 before a run, an interstitial is ready and no prize was just received. Today the count goes to 2, the ad shows and the count becomes 0 with no output. With the change it also logs "showing interstitial" with qtyPlays 2 and receivedPrizeNow False. Now take the same run with a prize. Today the count silently returns to 1. With the change it logs "prize received now, postponing interstitial" with qtyPlays 2 and receivedPrizeNow True, then decrements as before.

@@ -115,6 +115,11 @@
 	void PlayVictorySound(){
 	}
 	
+	void LogInterstitial(string decision){
+		Debug.Log(string.Format("[MinigameComplete] {0} (minigame {1}, qtyPlays {2}, receivedPrizeNow {3})",
+			decision, EventManager.Instance.currentMinigame.id, EventManager.Instance.qtyPlays, receivedPrizeNow));
+	}
+	
 	public void Show(){
 		// Start positions for the open animation's pieces, reset on every show.
 		content.SetLocalPositionY(380);
@@ -145,15 +150,22 @@
 			if(AdsManager.Instance.HasInterstitial()){
 				if (EventManager.Instance.qtyPlays % 2 == 0){
 					if (receivedPrizeNow == false){
+						LogInterstitial("showing interstitial");
 						EventManager.Instance.qtyPlays = 0;
 						AdsManager.Instance.ShowInterstitial();
 					}else{
+						LogInterstitial("prize received now, postponing interstitial");
 						EventManager.Instance.qtyPlays--;
 					}
-				}				
+				}else{
+					LogInterstitial("odd play count, no interstitial");
+				}
 			}else{
+				LogInterstitial("no interstitial ready, loading one");
 				AdsManager.Instance.LoadInterstitial();
 			}
+		}else{
+			LogInterstitial("ads disabled, no interstitial");
 		}
 		ScreenManager.Instance.Animating = false;
 	}
